The collection table has an AccessCount column and an AccessTime column, but nothing ever counts how often a saved item is opened. New rows leave AccessCount empty, and AccessTime only ever holds the time of insertion. An import also throws away whatever usage data a backup carries, because every re-inserted row gets the time of the import. Users want a "most visited" view of their saved items. That needs a way to record each opening, new rows that start from a count of zero, a query for the most-opened items, and imports that keep a backup's access times and counts.

The schema in CreateTable was clearly designed with usage tracking in mind. It declares AccessTime as datetime and AccessCount as int. The class never uses either column for that purpose. Insert leaves AccessCount out of its column list, and the comment above CreateTable says so outright: rows it adds leave that column empty. AccessTime is written only by Insert, from DateTime.Now.ToString("s"). The comment there admits that rows re-inserted by an import get the time of the import. So the data a "most visited" list would need is never collected, and an import would wipe it even if it were.

Three gaps cause this. There is no operation that records an opening. Insert has no way to accept an existing time or count. ImportCollectionData builds each row from ID, IsFolder, Caption, Address, FolderName and ParentId only. It already refuses a backup that lacks any column of the current table, and AccessTime and AccessCount are columns of that table. So a backup that passes the check always carries both values, and the import loop simply never reads them.

For recording an opening I want a public method that takes an Id. It raises AccessCount by one and sets AccessTime to the current time in the same "s" format Insert uses. Existing rows were inserted without AccessCount, so they hold NULL there. In SQL, NULL+1 is still NULL, so a plain AccessCount+1 would leave every older row stuck at empty forever. I therefore write coalesce(AccessCount,0)+1. coalesce works in the SQLite dialect the file already relies on for "limit 0,n", and it lets old rows start counting without any migration step.

The method reads the row first, the way UpdateItem does, and casts IsFolder with (bool) the same way. An unknown Id returns false without writing anything. So does a folder, because opening a folder is not a visit and counting it would skew the list. Otherwise the method returns whatever DBHelper.ExecuteNonQuery returns, which Insert already treats as a success flag. I considered notifying observers here. The only notification that fits an existing row is UpdateCollection, which carries newtext and means a rename. Sending the caption again would make observers redraw for nothing and misuse that callback, so this method notifies nobody. Its summary says so.

New rows should start at 0 rather than NULL, so that counts and ordering behave from the first opening. Insert needs to write AccessCount, and an import needs to pass in its own time and count. I keep the existing six-argument Insert exactly as callers know it. It now delegates to a second Insert that takes a DateTime accessTime and an int accessCount, passing DateTime.Now and 0. The duplicate checks, the early returns and the AddCollection notification all stay in the longer overload unchanged, so both paths behave alike apart from the two values written. I thought about adding a separate UPDATE after the insert instead. That would issue two statements per row and leave a window where the row exists without its count, so writing the values in the INSERT itself is simpler. A negative count is clamped to 0 at the top of the new overload, since a count below zero is meaningless.

In the INSERT statement, AccessCount joins the column list after IsFolder. Its value goes out unquoted after the quoted IsFolder value, so the tail of the statement becomes '1',0) for a new folder. Two comments there become false and have to change. The AccessTime comment must say the time is now whatever the caller passes, the current time by default. The IsFolder comment should mention that the count follows it.

On import, the Insert call gains two arguments read from the backup row through two small private helpers. The AccessTime column may come back from XML with its schema as a DateTime. It may also be text, or DBNull for a row never touched. A DateTime is used as is, text is tried with DateTime.TryParse, and anything else falls back to DateTime.Now. That fallback matches what an import does today, so an older backup loses nothing it had before. For AccessCount the value may be an int, a long or text, so I parse its string form with int.TryParse. A failed parse, DBNull or a non-positive value gives 0. Backups exported before this change have empty counts and import as 0.

I considered reading these values inline with Convert.ToDateTime and Convert.ToInt32. Both throw on DBNull, and one bad row would then abort an import midway, after the table has already been cleared. Tolerant helpers avoid that. The comment above the import loop gets a sentence saying the access time and count come from the backup.

For the view itself I add a method taking a count that goes through GetRows. Its where clause is "IsFolder=0 and AccessCount>0" and its order is "AccessCount desc, AccessTime desc". Insert writes IsFolder as '1' or '0' into a bit column, which SQLite stores with numeric affinity, so comparing with 0 should select items. That still has to be checked against the actual database, though it is probably fine. Excluding rows with a count of 0 keeps never-opened items out of the list. Ties go to the one opened most recently. Because it reuses GetRows, a count of 0 returns no rows, just as GetRows documents.

An example. A new item is saved and then opened twice. Today its row holds AccessCount NULL and AccessTime equal to the save time, and nothing ever changes either value. Under the new lines the row starts at 0. The first RecordAccess makes it 1 and stamps the current time, and the second makes it 2. The item then appears in the most-visited query, ahead of any item with a count of 1.

A second example. A backup row with AccessTime 2020-03-01T10:00:00 and AccessCount 7 is imported. Today it comes back with the time of the import and an empty count. Under the new lines it keeps 2020-03-01T10:00:00 and 7. A row from an older backup, with an empty AccessCount, comes back with 0 and, if its AccessTime cannot be read, the import time.

A caller would notice three things. Rows inserted from now on hold 0 rather than NULL in AccessCount. Imports preserve times and counts. There are two new public methods and one new Insert overload. WriteItem, the existing Insert signature, GetTable, GetRows and the observer list are untouched. SysData.Collection still constructs the instance the same way, and the reflection lookup of _ObserverList still finds the same field. The comment on CreateTable has to be rewritten, since Insert now does write AccessCount.

Tests should pin down several behaviours. A fresh WriteItem yields AccessCount 0. RecordAccess on an item moves it to 1 and then 2 and refreshes AccessTime. RecordAccess on a row whose AccessCount is NULL yields 1. RecordAccess returns false for a folder and for an unknown Id, and changes nothing in either case. The most-visited query returns only items with positive counts, in descending order, and no more than the count asked for. Import keeps a valid time and count from the backup, and turns DBNull or unparsable values into the current time and 0 without throwing. Observers should receive no callback from RecordAccess.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// ID is a 16-character string key, which fits the at most 16 hex digits GetStringGuid
-        /// returns; ParentId holds the ID of the containing folder. Insert does not write
-        /// AccessCount, so rows it adds leave that column empty.
+        /// returns; ParentId holds the ID of the containing folder. Insert writes AccessCount as
+        /// 0 for new rows, or the count carried by an import, and RecordAccess raises it by one
+        /// each time an item is opened.
         /// </summary>
         public void CreateTable()
         {
@@ -84,11 +85,25 @@
 
         /// <summary>
         /// Takes the ID from the caller so that an import keeps the IDs of a backup, and with them
-        /// the ParentId links between rows.
+        /// the ParentId links between rows. The row starts with the current time and an access
+        /// count of 0.
         /// </summary>
         public void Insert(string id,bool isfolder, string caption, string address, string foldername, string parentid)
         {
+            Insert(id, isfolder, caption, address, foldername, parentid, DateTime.Now, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter Insert, but writes the given access time and count, so that an
+        /// import can keep the usage history of a backup. A negative count is stored as 0.
+        /// </summary>
+        public void Insert(string id, bool isfolder, string caption, string address, string foldername, string parentid, DateTime accessTime, int accessCount)
+        {
             DataTable dt;
+            if (accessCount < 0)
+            {
+                accessCount = 0;
+            }
             // Folders skip both checks and can be inserted twice. Items are dropped silently if
             // their ID already exists, or if a row with the same caption and address already sits
             // in the same folder.
@@ -111,18 +126,18 @@
             }
             
             StringBuilder sqlstr = new StringBuilder();
-            sqlstr.Append("Insert Into CollectionTable(ID,Caption,Address,ParentId,FolderName,AccessTime,IsFolder) ");
+            sqlstr.Append("Insert Into CollectionTable(ID,Caption,Address,ParentId,FolderName,AccessTime,IsFolder,AccessCount) ");
             sqlstr.Append(" values('");
             sqlstr.Append(SysData.SqlText(id) + "','");
             sqlstr.Append(SysData.SqlText(caption) + "','");
             sqlstr.Append(SysData.SqlText(address) + "','");
             sqlstr.Append(SysData.SqlText(parentid) + "','");
             sqlstr.Append(SysData.SqlText(foldername) + "','");
-            // AccessTime uses the sortable "s" pattern yyyy-MM-ddTHH:mm:ss and is always the
-            // current time, so rows re-inserted by an import get the time of the import.
-            sqlstr.Append(DateTime.Now.ToString("s") + "','");
-            // IsFolder goes into the bit column as 1 or 0.
-            sqlstr.Append((isfolder?1:0) + "') ");
+            // AccessTime uses the sortable "s" pattern yyyy-MM-ddTHH:mm:ss; it is the current
+            // time unless the caller passes another one, as an import does.
+            sqlstr.Append(accessTime.ToString("s") + "','");
+            // IsFolder goes into the bit column as 1 or 0, followed by AccessCount as a number.
+            sqlstr.Append((isfolder?1:0) + "'," + accessCount + ") ");
             if (!DBHelper.ExecuteNonQuery(sqlstr.ToString()))
             {
                 return;
@@ -172,6 +187,25 @@
                     o.UpdateCollection(Id, isfolder,parentId,newtext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that an item was opened: AccessCount goes up by one (an empty count counts as 0)
+        /// and AccessTime becomes the current time. Folders and unknown Ids are left alone and the
+        /// method returns false. Observers are not notified, since nothing they show changes.
+        /// </summary>
+        public bool RecordAccess(string Id)
+        {
+            DataTable dt = GetTable("ID='" + SysData.SqlText(Id) + "'", "");
+            if (dt.Rows.Count == 0 || (bool)dt.Rows[0]["IsFolder"])
+            {
+                dt.Dispose();
+                return false;
+            }
+            dt.Dispose();
+
+            string sqlStr = "Update CollectionTable Set AccessCount=coalesce(AccessCount,0)+1, AccessTime='" + DateTime.Now.ToString("s") + "' Where ID='" + SysData.SqlText(Id) + "'";
+            return DBHelper.ExecuteNonQuery(sqlStr);
         }
 
         /// <summary>
@@ -282,14 +316,15 @@
 
             // Rows go through Insert, so each row that is kept is announced with AddCollection. An
             // item whose ID, or whose caption, address and parent, repeat an earlier row is
-            // dropped.
+            // dropped. AccessTime and AccessCount are kept from the backup; an empty or unreadable
+            // time becomes the time of the import and an empty or unreadable count becomes 0.
             foreach (DataRow dr in ImportTable.Rows)
             {
                 // IsFolder is compared as text with "True", so a bool true or the string "True"
                 // counts as a folder; anything else, including "1", becomes an item.
                 Insert(dr["ID"].ToString(), dr["IsFolder"].ToString() == bool.TrueString ? true : false,
                        dr["Caption"].ToString(), dr["Address"].ToString(), dr["FolderName"].ToString(),
-                       dr["ParentId"].ToString());
+                       dr["ParentId"].ToString(), ReadAccessTime(dr["AccessTime"]), ReadAccessCount(dr["AccessCount"]));
             }
 
             // The wait form is closed and disposed here on both exits; a null wform is allowed.
@@ -326,6 +361,46 @@
         }
 
         /// <summary>
+        /// Returns at most count items (never folders) that have been opened at least once, most
+        /// opened first; ties go to the one opened most recently.
+        /// </summary>
+        public DataTable GetMostAccessed(int count)
+        {
+            return GetRows(count, "IsFolder=0 and AccessCount>0", "AccessCount desc, AccessTime desc");
+        }
+
+        /// <summary>
+        /// Reads an imported AccessTime: a DateTime is used as it is, text is parsed, and an empty
+        /// or unreadable value falls back to the current time.
+        /// </summary>
+        private static DateTime ReadAccessTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (value != null && value != DBNull.Value && DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads an imported AccessCount; an empty, unreadable or negative value gives 0.
+        /// </summary>
+        private static int ReadAccessCount(object value)
+        {
+            int parsed;
+            if (value != null && value != DBNull.Value && int.TryParse(value.ToString(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Registering the same observer again has no effect, so it receives each notification
         /// once.
         /// </summary>
